MultiFeatureCollection repeats the same "is this an IFeatureCollection" check, with the same resource lookup and ArgumentException, five times across its insert, remove, set and validate hooks. Any change to the rule or its message has to be made identically in every copy. The rule should be stated once, while each hook keeps throwing the same exceptions, with the same message and parameter names, in the same order.

OnInsert, OnRemove, OnSet and OnValidate each test an object against IFeatureCollection and throw an ArgumentException whose text comes from the TeltaTro.Data.Feature.WrongTypeFC resource. OnSet does this twice, so the same four-line block stands five times. The only thing that differs between the copies is which object is tested and which parameter name goes into the exception: "value" in three hooks, "oldValue" and "newValue" in OnSet. The resource key is a string literal in each copy, so a slip in one of them would compile without complaint and only show up when that particular hook rejects something.

I want one private static method that takes the object and the parameter name, and has the hooks call it. Those two arguments are exactly what varies, so nothing else needs to be passed in. Another route would be to drop the checks from OnInsert, OnRemove and OnSet and lean on OnValidate, since CollectionBase validates before it calls those hooks. I prefer not to: a derived class may override OnValidate with a looser rule, and then the remaining hooks are what still enforces the type. Keeping all four hooks preserves that behaviour, and the duplication goes away regardless.

Null needs some care. OnValidate tests for null first and throws an ArgumentNullException, and that test has to stay in OnValidate, ahead of the shared check. The other hooks have no such test; there a null simply fails the "is" test and yields the ArgumentException. If I moved the null test into the shared method, OnInsert with null would start throwing a different exception type, so the shared method must contain only the type test. The order in OnSet matters as well: oldValue is examined before newValue.

Take OnSet with a valid collection as oldValue and the string "abc" as newValue. Today the first test passes and the second throws an ArgumentException with ParamName "newValue"; afterwards the first call returns and the second throws the same exception with the same name. If both are strings, ParamName is "oldValue" before and after. OnValidate given the integer 5 passes the null test and throws with ParamName "value" in both versions, and given null it still throws ArgumentNullException. The one trace of the change is an extra frame at the top of the stack trace.

MultiResultSetFeatureCollection derives from this class and overrides all four hooks, so their signatures and protected access stay as they are. Making the new method private keeps it out of that class's way and adds nothing to the inherited surface. A test should reach the hooks through a small derived class and pin down the exception type and ParamName for each, including both OnSet positions, the case where both are wrong, and null passed to OnInsert as opposed to OnValidate.

@@ -111,10 +111,7 @@
         /// <param name="value">The IFeatureCollection Object instance to insert.</param>
         protected override void OnInsert(int index, object value)
         {
-            if (!(value is IFeatureCollection))
-            {
-                throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.Feature.WrongTypeFC"), "value");
-            }
+            CheckFeatureCollectionType(value, "value");
         }
 
         /// <summary>
@@ -124,10 +121,7 @@
         /// <param name="value">The IFeatureCollection Object instance to insert.</param>
         protected override void OnRemove(int index, object value)
         {
-            if (!(value is IFeatureCollection))
-            {
-                throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.Feature.WrongTypeFC"), "value");
-            }
+            CheckFeatureCollectionType(value, "value");
         }
 
         /// <summary>
@@ -138,14 +132,8 @@
         /// <param name="newValue">The IFeatureCollection Object instance to insert.</param>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            if (!(oldValue is IFeatureCollection))
-            {
-                throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.Feature.WrongTypeFC"), "oldValue");
-            }
-            if (!(newValue is IFeatureCollection))
-            {
-                throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.Feature.WrongTypeFC"), "newValue");
-            }
+            CheckFeatureCollectionType(oldValue, "oldValue");
+            CheckFeatureCollectionType(newValue, "newValue");
         }
 
         /// <summary>
@@ -158,9 +146,19 @@
             {
                 throw new ArgumentNullException();
             }
+            CheckFeatureCollectionType(value, "value");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the specified object is not an <see cref="IFeatureCollection"/>.
+        /// </summary>
+        /// <param name="value">The Object instance to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static void CheckFeatureCollectionType(object value, string paramName)
+        {
             if (!(value is IFeatureCollection))
             {
-                throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.Feature.WrongTypeFC"), "value");
+                throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.Feature.WrongTypeFC"), paramName);
             }
         }
 
